BuildParts in the polyline builder packs a bare hexadecimal part id, a factory call, a cast and a repeated tuple type into one very long statement. Make it readable, with the id's meaning clear, so it can be maintained safely. Results must stay identical.

BuildParts is an iterator with a single yield return, and that one statement carries everything: the literal 0x101, the call to PartFactory.xGPqzIZf60, the cast to GraphicLayoutInfo, and the tuple construction, which spells out type arguments the signature already states. Nothing says what 0x101 stands for. The comment above it mixes two remarks, one about the number of parts and one about the unused width and height, and neither explains the number.

I give the id a name as a private uint constant beside the model field, hold the cast factory result in a local, and let Tuple.Create infer the types. The constant has to be declared uint: left as int, inference would produce a Tuple<int, GraphicLayoutInfo>, which does not fit the declared return type. The cast stays, because it fixes the local's type and therefore the second tuple argument. Each half of the comment then sits next to the statement it describes.

Returning a one-element array instead of yielding looks shorter still, but I reject it. Today the factory runs only when the sequence is enumerated, and it runs again on each enumeration; an array would move that work, and any exception from it, to the moment of the call. Keeping yield return preserves that timing. The polyline struct provider pairs its own result with 257u, the same number in decimal, but I keep the constant private, since sharing it would widen this class's surface for a readability change.

For an offset of (10, 20), with any width and height, the present code yields one tuple whose Item1 is 257 and whose Item2 is the factory's part for that offset. The new code yields the same, and changing width from 100 to 500 still has no influence on the arguments passed. A test should pin down exactly one element, Item1 equal to 0x101, and no factory work before enumeration starts.

@@ -27,6 +27,11 @@
     internal class PolyLineBuilder : IGraphicPartsBuilder
     {
         #region Fields
+
+        /// <summary>
+        /// The identifier paired with the single part of a polyline.
+        /// </summary>
+        private const uint PolyLinePartId = 0x101;
 
         /// <summary>
         /// The model.
@@ -69,9 +74,16 @@
         /// </returns>
         public IEnumerable<Tuple<uint, GraphicLayoutInfo>> BuildParts(Vector offset, double width, double height, GraphStateModel extendedColor, ServiceHost.BuildContext buildContext)
         {
-            // A polyline always yields exactly one part; width and height are not used because the
-            // part factory takes its geometry from the model and positions it by the offset alone.
-            yield return new Tuple<uint, GraphicLayoutInfo>(0x101, (GraphicLayoutInfo)PartFactory.xGPqzIZf60(this.model, buildContext, offset, extendedColor));
+            // Width and height are not used because the part factory takes its geometry from the
+            // model and positions it by the offset alone.
+            var part = (GraphicLayoutInfo)PartFactory.xGPqzIZf60(
+                this.model,
+                buildContext,
+                offset,
+                extendedColor);
+
+            // A polyline always yields exactly one part.
+            yield return Tuple.Create(PolyLinePartId, part);
         }
 
         #endregion Public Methods and Operators
